A legend entry shows only a bare count and its caption, so a reader cannot tell whether 12 means most of the places on the map or a small fraction of them. Let a caller optionally give an entry the overall figure through a `Total` parameter, and have the entry show the count's share as a whole percentage beneath the caption. Small non-zero shares must not read as 0%, nor nearly complete ones as 100%. Entries without a usable total must look exactly as they do now.

The component draws a bold count and a caption, and the only thing it puts inside the caption is `Label`. Nothing it accepts says what the count is measured against, so it has no way to express proportion. A caller could fold a percentage into the label string, but then each caller would own the rounding rules, and the number would run on in the same line and style as the caption text. The entry already holds the count, so it only lacks the whole.

I want the caller to pass the total rather than a finished percentage. That keeps the count and its share from contradicting each other, because both come from `Stat`. The parameter is a nullable int and is not marked required, unlike `Label` and `ColorClass`. MapLegend already opens this component in more than one place, and those uses have to keep compiling and rendering the same content. With no total the new branch is skipped and the caption holds just the label.

The share belongs inside the caption's own text block, after the label, as a block-level span in a secondary text colour. The caption has a fixed width of 260px so that the grid cells line up, and a third item beside it in the row would widen the entry and disturb that. Going underneath costs a little height only for entries that opt in. The span's sequence numbers continue from the label's 15, so they stay in order inside that fragment, and the conditional block does not renumber anything before it.

Rounding needs the most care. With a count of 12 and a total of 40, today's caption contains only the label; with the total supplied it gains "30%" below. A count of 3 out of 1000 is 0.3 percent, and plain rounding would print 0% beside a visibly non-zero count, so anything strictly between 0 and 1 becomes "<1%". Likewise 999 out of 1000 is 99.9 percent and becomes ">99%" instead of claiming completeness. Exactly 0 and exactly 100 fall outside both ranges and print as they are. Midpoints round away from zero, so 1 out of 8, which is 12.5 percent, reads 13%; the default rounding mode would give 12%.

A total of zero or below has no meaningful share, so it is treated like an absent one, which also avoids dividing by zero while data is probably still loading. A count above its total is not clamped: 12 out of 10 prints 120%, which exposes inconsistent input rather than hiding it. The multiplication uses a double, so a large count cannot overflow an int. Independently rounded shares may not add up to 100, as three entries of 1 out of 3 each show 33%; I accept that for a legend, since correcting it would require each entry to know about the others.

The header comment speaks of MapLegend supplying all three parameters, which stops being accurate once a fourth exists, so it should name the ones it means. `Math` also needs the `System` import. Tests should pin down that omitting the total, or passing 0, renders no span, and that 0, 3, 12, 999 and 1000 out of 1000 give 0%, "<1%", 1%, ">99%" and 100%. The legend has to start passing a total before anyone sees a percentage, and that remains a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Draws one legend entry: a bold count colored by a CSS class, followed by a fixed-width caption,
- * both centered in a flex row. MapLegend supplies all three parameters for each entry.
+ * both centered in a flex row. When a total is given, the count's share of it goes below the
+ * caption. MapLegend supplies Stat, Label and ColorClass for each entry.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 
@@ -32,6 +34,13 @@
       __builder.AddComponentParameter(13, "Style", (object)"width: 260px;");
       __builder.AddAttribute(14, "ChildContent", (RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
         __builder2.AddContent(15, Label);
+        // The share sits inside the caption, on its own line, so the entry keeps its width.
+        if (Total is int total && total > 0) {
+          __builder2.OpenElement(16, "span");
+          __builder2.AddAttribute(17, "class", "d-block mud-text-secondary");
+          __builder2.AddContent(18, FormatShare(Stat, total));
+          __builder2.CloseElement();
+        }
       }));
       __builder.CloseComponent();
       __builder.CloseElement();
@@ -47,6 +56,27 @@
     [Parameter] public required string ColorClass { get; set; } = States.StateProps.StateColorOption.StateLight;
 
     /// <summary>
+    /// The whole that Stat is a part of. When it is above zero, the entry shows Stat's share of it
+    /// as a percentage below the caption. When it is left out, or is zero or less, no share is shown.
+    /// </summary>
+    [Parameter] public int? Total { get; set; }
+
+    /// <summary>
+    /// Gives the share as a whole percentage. Shares that would wrongly round to nothing or to
+    /// everything read "&lt;1%" and "&gt;99%" instead. A stat above the total gives more than 100%.
+    /// </summary>
+    private static string FormatShare(int stat, int total) {
+      double percent = stat * 100.0 / total;
+      if (percent > 0 && percent < 1) {
+        return "<1%";
+      }
+      if (percent > 99 && percent < 100) {
+        return ">99%";
+      }
+      return Math.Round(percent, MidpointRounding.AwayFromZero) + "%";
+    }
+
+    /// <summary>
     /// Holds the same class names that MapLegend passes as literals.
     /// </summary>
     public static class LegendColor {
